The level tests each check the opening moment of a mechanic but not what follows. The jump test never lands the lizard or jumps a second time. Nothing checks that a held piece rides with the jaw. A dropped piece is not shown to stay uncounted away from its goal. A placed piece is not shown to resist a second click. Reloading the level is not shown to reset the count and the timer. Each gap could hide a regression in the level's own rules, so the suite should cover what happens after each action as well.

The tests drive the level through Program's Load and Run and read the text that Run returns or the objects' transforms. Most of them stop right after the first effect. JumpPushesOnlyFromTheGround shows the push of 5.80 and the next in-air frame at 5.61, but nothing after that. AnimatorFollowsTheMovement ends with the lizard in the air, where the text reads "onGround False jumping False". If landing broke, or a landed lizard could never jump again, both tests would still pass.

For the jump, the numbers in the existing comment settle the length of the arc. A push to 5.80 against 9.81 gives about 2 × 5.80 / 9.81, roughly 1.18 s, or 59 frames of 0.02 s. So a "100" line is enough to land the lizard. After it, a fresh "w" should give exactly "v 0.00,5.80" again. Under the present lines the test ends at 5.61. Under the new lines, a ground check that never resets fails at the second push. In the animator test, the same 100 frames should bring the text back to "running False onGround True jumping False".

The held piece is the next gap. JawOpensWhileHeldAndPicksOnlyAPieceInIt shows "holds Hedge1", and ClickWhileHoldingDropsThePiece shows that a drop restores HedgeGroup as the parent and turns simulation back on. That restoration implies that holding changes both. Nothing asserts this directly, and nothing checks that the piece moves with the jaw. The placement test depends on that motion, since its 18 "d" frames carry the piece to Goal1, but it checks only the final spot.

I want a test that reads the transform while the piece is held. The plan is to pick the piece up, turn the lizard with a single "d", and record Hedge1's x. The turn mirrors the jaw, so the piece jumps sides on that frame, and I take the reading after it. Ten more "d" frames at speed 3 should then move it 0.60 right, by the same 0.06 per frame that gives the comment's 1.08 for 18 frames. An InRange band of 0.55 to 0.65 avoids rounding trouble at the second decimal. The test also asserts that the parent is not HedgeGroup and that the body is not simulated while the piece is held. Finally, a "1" line should still report "holds Hedge1", matching how the jaw test shows that releasing the mouse keeps the piece.

I walk right, not left, for a reason. The placement test shows the path to the right is clear for at least 18 frames, while I know nothing about the lizard's room on its left. Walking alone does not place the piece, because placing needs a drop, and the drop is a click. At the end of this walk the jaw is short of Goal1 anyway.

ClickWhileHoldingDropsThePiece checks that the piece is released but not where it ends up. The jaw never moves in that test, so the piece falls at the start, away from Goal1. Fifty frames later the count should still read "| 0/7 " and the parent should still be HedgeGroup. This sharpens the test without loosening it. The three existing asserts stay where they are, and the new ones follow.

A placed piece is the next gap. PieceIsPlacedOnlyInItsOwnGoal ends with Hedge1 at "2.00,0.20,90" and the count at 1/7. It never clicks again, though the jaw is still right over the placed piece. If the pick-up code took any piece in the jaw, a second click would lift it back out. Dropping it again would then either fail to count or count twice. After placement the lizard stands still, since KeysWalkAndTurn shows that a line with no keys gives zero velocity. So a "1" to release the mouse, then a fresh "mouse", should report "holds nothing". Fifty more frames should keep "| 1/7 " and the exact same position and rotation string.

That new test needs the same four-line sequence as the placement test, followed by 50 settling frames. A third test below needs it too. Rather than copy the foreach array three times, I pull it into a small static helper next to Level, Find and Head. The helper returns what the last Run returns, so the placement test keeps its "| 1/7 " assert on that result. The comment about the 18 frames and the jaw at about x 1.98 stays in the placement test, with the Hedge2 setup before it, so the explanation still sits where the reader needs it. The helper's summary points back there. Nothing that runs changes for the placement test: the same lines go to Run in the same order, and the same three asserts check the outcome.

The class header stresses that the engine's objects and the input are static and shared across tests. This is why every test loads its scene first. But no test shows that loading actually resets the level's state. The last test places Hedge1 after some elapsed time, then calls Level again. Its text should end with "| 0/7 0", since one frame of 0.02 s shows as 0 whole seconds, in the format the timer test already relies on with "/7 1". It should also show "jaw 0.0 | holds nothing", and Hedge1 should sit in HedgeGroup. If the count or timer lived in a static field that Load failed to clear, the present suite would only notice by accident, through test order. This test fails on its own.

For example, under the present lines, a placement followed by a reload is never run at all. Under the new lines, placing gives "| 1/7 ", and the reload must then give a string ending in "| 0/7 0". Likewise, the second jump gives no output today. Under the new lines it must give "v 0.00,5.80", not a value near zero, which is what a stuck ground flag would give.

I am adding no ways to drive the game. Every line sent to Run has a form the file already uses: a count, the keys "w", "a" and "d", "mouse", and "1". Every assert reuses a fragment whose format an existing test already shows, or a transform, parent or Rigidbody2D field already read here. No existing check is removed or widened. The only shared edit is the helper, and the placement test gets its result exactly as before.

@@ -24,6 +24,16 @@
     static Transform Find(string name) => GameObject.Find(name).transform;
     static float Head() => Find("Head").GetComponent<SkeletonAnimation>().Skeleton.FindBone("bone").Rotation;
 
+    /// <summary>
+    /// Carries Hedge1 from the start into Goal1, drops it there and lets it settle; the walk is
+    /// explained in PieceIsPlacedOnlyInItsOwnGoal.
+    /// </summary>
+    static string PlaceHedge1()
+    {
+        foreach (var line in new[] { "mouse", "18 d", "1", "mouse" }) Run(line);
+        return Run("50");
+    }
+
     [Fact]
     public void PlayLoadsTheLevel()
     {
@@ -48,6 +58,10 @@
         // next line's 5.61 is that less one more gravity step, so there is no push in the air.
         Assert.Contains("v 0.00,5.80", Run("w"));
         Assert.Contains("v 0.00,5.61", Run("w"));
+        // The arc lasts about 2 × 5.80 / 9.81 = 1.18 s, some 59 frames, so after 100 the lizard
+        // is down again and a fresh "w" pushes as hard as the first.
+        Run("100");
+        Assert.Contains("v 0.00,5.80", Run("w"));
     }
 
     [Fact]
@@ -57,6 +71,8 @@
         Assert.Contains("airVelocity 0 running True onGround True jumping False", Run("d"));
         Assert.Contains("running False onGround True jumping True", Run("w"));
         Assert.Contains("running False onGround False jumping False", Run("5"));
+        Assert.Contains("running False onGround True jumping False", Run("100"));
+        Assert.Contains("running True onGround True jumping False", Run("d"));
     }
 
     [Fact]
@@ -93,6 +109,22 @@
     }
 
     [Fact]
+    public void HeldPieceTravelsWithTheJaw()
+    {
+        Level();
+        Assert.Contains("holds Hedge1", Run("mouse"));
+        Assert.NotEqual(Find("HedgeGroup"), Find("Hedge1").parent);
+        Assert.False(Find("Hedge1").GetComponent<Rigidbody2D>().simulated);
+        // "d" turns the lizard and swings the jaw, piece and all, to its right; 10 more frames at
+        // speed 3 then carry both 0.60 further right.
+        Run("d");
+        float x = Find("Hedge1").position.x;
+        Run("10 d");
+        Assert.InRange(Find("Hedge1").position.x, x + 0.55f, x + 0.65f);
+        Assert.Contains("holds Hedge1", Run("1"));
+    }
+
+    [Fact]
     public void ClickWhileHoldingDropsThePiece()
     {
         Level();
@@ -102,6 +134,10 @@
         Assert.Contains("holds nothing", Run("mouse"));
         Assert.Equal(Find("HedgeGroup"), Find("Hedge1").parent);
         Assert.True(Find("Hedge1").GetComponent<Rigidbody2D>().simulated);
+        // The jaw never left the start, away from Goal1, so the piece falls loose and counts for
+        // nothing.
+        Assert.Contains("| 0/7 ", Run("50"));
+        Assert.Equal(Find("HedgeGroup"), Find("Hedge1").parent);
     }
 
     [Fact]
@@ -112,10 +148,22 @@
         Find("Hedge2").position = new Vector3(Find("Goal3").position.x, 1.5f, 0);
         // 18 frames at speed 3 carry the lizard 1.08 right, bringing its mirrored jaw to about x
         // 1.98, over Goal1 at 2.0.
-        foreach (var line in new[] { "mouse", "18 d", "1", "mouse" }) Run(line);
+        Assert.Contains("| 1/7 ", PlaceHedge1());
+        Assert.Equal("2.00,0.20,90", $"{Find("Hedge1").position.x:F2},{Find("Hedge1").position.y:F2},{Find("Hedge1").rotation.eulerAngles.z}");
+        Assert.Equal(Find("HedgeGroup"), Find("Hedge2").parent);
+    }
+
+    [Fact]
+    public void PlacedPieceStaysPut()
+    {
+        Level();
+        Assert.Contains("| 1/7 ", PlaceHedge1());
+        // The lizard stands still, so its jaw is still over Goal1; a fresh click must neither lift
+        // the placed piece nor count it twice.
+        Run("1");
+        Assert.Contains("holds nothing", Run("mouse"));
         Assert.Contains("| 1/7 ", Run("50"));
         Assert.Equal("2.00,0.20,90", $"{Find("Hedge1").position.x:F2},{Find("Hedge1").position.y:F2},{Find("Hedge1").rotation.eulerAngles.z}");
-        Assert.Equal(Find("HedgeGroup"), Find("Hedge2").parent);
     }
 
     [Fact]
@@ -138,4 +186,18 @@
         Assert.EndsWith("/7 1", Run("75"));
         Assert.EndsWith("/7 2", Run("50"));
     }
+
+    [Fact]
+    public void LoadingAgainStartsOver()
+    {
+        Level();
+        Run("75");
+        Assert.Contains("| 1/7 ", PlaceHedge1());
+        // The count, the timer and the pieces belong to the scene and must not outlive a reload;
+        // its single frame of 0.02 s shows as 0.
+        string state = Level();
+        Assert.EndsWith("| 0/7 0", state);
+        Assert.Contains("jaw 0.0 | holds nothing", state);
+        Assert.Equal(Find("HedgeGroup"), Find("Hedge1").parent);
+    }
 }
